When a user sorts a grid column in descending order, the default sort key that breaks ties is reversed too, and with no column chosen the default key can only run ascending. Let callers optionally fix the direction of the default key independently of the column, with the list re-sorting when that choice changes. Lists that do not set it must keep today's order.

CompareCore produces a single value, first from the chosen property and then, on a tie, from the DefaultSortItem property. The check on SortDirectionCore comes after both and negates whatever value it finds, so the comment there is right that both keys reverse together. The default key therefore has no direction of its own. A list that should show equal rows in a fixed order changes that order whenever the user flips the column. Once RemoveSortCore has cleared the property and direction, the default key runs ascending, so "newest first" cannot be expressed as a resting order.

I want a nullable ListSortDirection property, DefaultSortDirection, next to DefaultSortItem. Null means the default key follows the column as it does now, which is why it has to be the initial value: a plain ListSortDirection would start at Ascending and silently alter descending sorts for existing callers. A boolean that merely exempts the tie-break from negation would be smaller, but it would still leave no way to ask for a descending default key when no column is selected. Encoding the direction in the DefaultSortItem string would change what that name means, so I leave it alone.

In the comparison, the natural spot is right after the tie-break value is computed. If a direction is set, the method returns there, negated for Descending and unchanged for Ascending, so the later negation never touches it. Comparisons decided by the chosen column never reach that return and still follow SortDirectionCore. Take two rows with the same city and order numbers 1 and 2, sorted by city descending with the order number as default key. Comparing the first to the second gives -1, which is negated to 1 today, so 2 comes first. With DefaultSortDirection set to Ascending the result stays -1 and 1 comes first. With no column chosen, the same pair gives -1 today; with Descending it gives 1, so 2 leads.

The setter should behave like a change of the default key and re-sort only when the value really changes. I also skip the sort while DefaultSortItem is null, because the direction then has nothing to act on, and List.Sort is not stable, so a needless pass could shuffle equal rows and reset bound controls for nothing. Setting the direction first and the key name afterwards works, since assigning a new key name re-sorts anyway. The header comment and the one above the negation both describe a single shared reversal, so they need to mention the exception.

A test should pin the unset case for both column directions, then each explicit direction against an ascending column, a descending column and no column at all. It should also check that rows with different column values still reverse normally, that setting the property back to null restores the shared reversal, and that assigning the same direction twice raises no second reset.

@@ -3,7 +3,8 @@
  * property and direction and re-sorts, and RemoveSortCore clears them and re-sorts by
  * DefaultSortItem alone. Assigning a new DefaultSortItem also re-sorts. Each comparison uses the
  * sort property first, breaks ties with the DefaultSortItem property found by name, and negates
- * the result for descending order.
+ * the result for descending order. When DefaultSortDirection is set, the DefaultSortItem key
+ * follows that direction instead, whatever the direction of the sort property.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,26 @@
             }
         }
 
+        private ListSortDirection? defaultSortDirection;
+        /// <summary>
+        /// Direction of the DefaultSortItem key, independent of the chosen sort property. Null, the
+        /// initial value, makes the key follow the direction of the sort property.
+        /// </summary>
+        public ListSortDirection? DefaultSortDirection
+        {
+            get { return defaultSortDirection; }
+            set
+            {
+                if (defaultSortDirection != value)
+                {
+                    defaultSortDirection = value;
+                    // Without a default key the direction has no effect on the order.
+                    if (defaultSortItem != null)
+                        Sort();
+                }
+            }
+        }
+
         private void Sort()
         {
             (this.Items as List<T>).Sort(CompareCore);
@@ -139,10 +160,16 @@
                         pi.GetValue(o2, null),
                         pi.PropertyType);
                 }
-            }
-
-            // The negation also covers the DefaultSortItem tie-break, so both keys reverse
-            // together.
+
+                // An explicit direction applies to this key alone and skips the negation below.
+                if (DefaultSortDirection.HasValue)
+                {
+                    return DefaultSortDirection.Value == ListSortDirection.Descending ? -value : value;
+                }
+            }
+
+            // Without a DefaultSortDirection the negation also covers the DefaultSortItem
+            // tie-break, so both keys reverse together.
             if (SortDirectionCore == ListSortDirection.Descending)
             {
                 value = -value;
